The simulated protocol offers only two extremes. Built from a firmware configuration version and a logger, it uses the built-in simulator components but is always limited to the NoOp capability. To get any other capability set, or to exchange one component for a test double, a caller has to supply the entire component list. Callers should be able to use the built-in components with capabilities of their choice and swap individual ones by class. A swap that names no built-in component, or supplies no object, should fail at construction with a clear error. Existing ways of constructing it must behave as before.

The constructor that takes a FirmwareConfigurationVersion and a Logger creates the simulator commands and strategies itself, stores them in _componentList and never touches _capabilities. The field therefore stays null until CreateCommandSet notices and fills it with a set holding only Capability.NoOp. Nothing in that signature lets a caller say otherwise. The built-in components and a richer capability set cannot be had together unless the caller goes to the other constructor, the one taking a Logger, a HashSet of Capability and an object array.

That other constructor asks for everything. Somebody who wants the standard simulator but a different checksum command has to recreate the whole list, including the SimulatorFirmwareConfigurationCommand that needs the configuration version. Their copy then silently falls behind whenever the built-in list grows. The cause is simple: the built-in list exists only inside one constructor body, welded to one capability choice. It needs to become something that more than one constructor can draw on.

I move the list into a private static method, CreateBuiltInComponents, which takes the configuration version and returns a fresh array. A new public constructor takes the version, the logger, a capability set and a dictionary from System.Type to object, and delegates to the existing constructor that takes a component array. The two-argument constructor delegates to the new one with null for both extra arguments. Assignment of the three fields then happens in a single place, and the array stays fresh per protocol, so simulators do not share component instances through this class.

The alternative the code suggests is to make the built-in list public and let callers alter it before passing it to the array constructor. I don't like that, because it makes the order and contents of the array something outside code depends on by index. An optional capability parameter on the two-argument constructor would solve half the need and still leave swapping to whole-list copies. A dictionary keyed by class says directly which component goes and what takes its place.

For matching I compare the component's exact runtime class with the key, and do not accept base classes or interfaces. Some simulator commands probably share interfaces or may derive from one another, and an assignability test could then hit several entries for one key. With exact classes, and each built-in class appearing once in the list, a key means one component or none. The price is that a caller must name the concrete class, which is acceptable for a deliberate swap. The replacement object itself is not checked for a matching interface; whether it satisfies the other components is probably for dependency resolution to discover.

Order needs a little care. Suppose the dictionary maps SimulatorGetCapabilitiesCommand to an instance of SimulatorReadStrategy and also maps SimulatorReadStrategy to some other object. If lookups ran over the array being altered, the second key could find the object just placed at the front and overwrite the wrong slot. So ReplaceComponents searches the untouched built-in array and writes into a copy. The result is the same whatever order the dictionary enumerates in, and a replacement sits in the position its predecessor had.

Two inputs are mistakes and should fail early. A key such as typeof(string) matches nothing; ignoring it would leave the caller running the standard simulator while believing a double is in place. A null value would put a null into the component list, which would surface much later and far from its origin. Both throw an ArgumentException naming the key and the replacements parameter, before any field is assigned. A null dictionary is not an error and simply returns the built-in array.

Taking concrete values: new SimulatedProtocol(version, logger) today leaves _capabilities null, and CreateCommandSet later turns it into a set with NoOp. Afterwards the same call passes null down to the array constructor, whose null-coalescing assignment yields that same single-element set at once. With a set holding NoOp and one further capability, plus a mapping from SimulatedCalculateChecksumCommand to a test double, there is no matching call at present. With the new constructor the caller's set is kept as passed and the double takes the last position, while the other built-in components stay where they are.

Since every path now ends in the constructor that applies the fallback, the null check in CreateCommandSet has nothing left to do and goes away, and the field can be readonly. Its summary, which says it stays null until CreateCommandSet runs, would become false, so it has to change, as does the header description of the constructors. The creation code for the simulated firmware controls calls the two-argument constructor and disposes the protocol; both keep compiling with the same meaning, because that signature is untouched.

Tests should pin down that the two-argument form still yields a command set limited to NoOp, and that a supplied set reaches the command set together with the built-in components. They should cover a swap at the first and the last position, and the crossed mapping described above in both insertion orders. An unknown class and a null object should each give an ArgumentException whose ParamName is replacements. It also remains to be checked that the component classes are accessible to the projects that want to name them as keys.

@@ -1,8 +1,9 @@
 /*
  * Protocol whose command set is built from in-process simulator components instead of a device
- * connection. The first constructor assembles a fixed list of simulator commands and strategies;
- * the second takes the caller's capability set and component list. CreateCommandSet falls back to
- * NoOp when no capabilities are set, resolves dependencies across the components together with the
+ * connection. The built-in simulator commands and strategies can be used as they are, or with a
+ * chosen capability set and single components swapped; another constructor takes the caller's own
+ * component list. A missing capability set means NoOp alone. CreateCommandSet resolves
+ * dependencies across the components together with the
  * bound logger, and wraps the component list in a capability-constrained collection.
  */
 using System.Collections.Generic;
@@ -31,14 +32,29 @@
         private readonly ICategorizedLogger _categorizedLogger;
 
         /// <summary>
-        /// Stays null after the first constructor until CreateCommandSet sets it to a set holding
-        /// only NoOp.
+        /// Never null: without a set from the caller it holds only NoOp.
         /// </summary>
-        private HashSet<Capability> _capabilities;
+        private readonly HashSet<Capability> _capabilities;
 
         public SimulatedProtocol(FirmwareConfigurationVersion firmwareConfigurationVersion, Logger logger)
+            : this(firmwareConfigurationVersion, logger, null, null)
         {
-            _componentList = new object[]
+        }
+
+        /// <summary>
+        /// Uses the built-in components with the given capabilities. Each key in replacements is the
+        /// exact class of a built-in component; the mapped object takes its place. Capabilities and
+        /// replacements may be null.
+        /// </summary>
+        public SimulatedProtocol(FirmwareConfigurationVersion firmwareConfigurationVersion, Logger logger,
+            HashSet<Capability> capabilities, IDictionary<System.Type, object> replacements)
+            : this(logger, capabilities, ReplaceComponents(CreateBuiltInComponents(firmwareConfigurationVersion), replacements))
+        {
+        }
+
+        private static object[] CreateBuiltInComponents(FirmwareConfigurationVersion firmwareConfigurationVersion)
+        {
+            return new object[]
             {
                 new SimulatorGetCapabilitiesCommand(),
                 new SimulatorFirmwareConfigurationCommand(firmwareConfigurationVersion),
@@ -53,12 +69,11 @@
                 new SimulatorReadStrategy(),
                 new SimulatedCalculateChecksumCommand()
             };
-            _categorizedLogger = logger.BindCategory(this);
         }
 
         public SimulatedProtocol(Logger logger, HashSet<Capability> capabilities, object[] components)
         {
-            // A null set falls back to NoOp alone.
+            // A null set falls back to NoOp alone. The other constructors end up here as well.
             _capabilities = capabilities ?? new HashSet<Capability>{Capability.NoOp};
             _componentList = components;
             _categorizedLogger = logger.BindCategory(this);
@@ -71,11 +86,6 @@
 
         protected override DependencyResolvingContainer CreateCommandSet()
         {   
-            if (_capabilities == null)
-            {
-                _capabilities = new HashSet<Capability> { Capability.NoOp };
-            }
-
             // Resolution runs over a copy that also holds the logger, so the logger can be
             // supplied to components while _componentList itself stays unchanged.
             var components = _componentList.ToList();
@@ -86,6 +96,35 @@
             return new CapabilityConstrainedCommandCollection(_capabilities, _categorizedLogger, _componentList);
         }
 
+        private static object[] ReplaceComponents(object[] builtIn, IDictionary<System.Type, object> replacements)
+        {
+            if (replacements == null)
+            {
+                return builtIn;
+            }
+
+            // Keys are looked up in the untouched built-in array, so a replacement is never itself
+            // replaced and the order of the dictionary does not matter.
+            var components = builtIn.ToArray();
+            foreach (var replacement in replacements)
+            {
+                var index = System.Array.FindIndex(builtIn, component => component.GetType() == replacement.Key);
+                if (index < 0)
+                {
+                    throw new System.ArgumentException($"{replacement.Key} is not a built-in simulator component.", nameof(replacements));
+                }
+
+                if (replacement.Value == null)
+                {
+                    throw new System.ArgumentException($"No replacement object is given for {replacement.Key}.", nameof(replacements));
+                }
+
+                components[index] = replacement.Value;
+            }
+
+            return components;
+        }
+
         protected override void Dispose(bool disposing)
         {           
         }
